When a platform subclass forgets to assign backend before calling base.Init, or backend is left unset, the game fails with a bare NullReferenceException. It fails partway through Init, or again every frame in Update. The error should say which platform and which call lacked a backend, and how to fix it. Init should fail before building anything.

Init reads backend without ever creating it, and the class comment states that subclasses must assign it before base.Init. Nothing enforces that. If it is missing, Init runs until backend.RegisterSocialConnect. By then it has created the payment manager, added analytics services, added both settings and added the payment providers. The resulting NullReferenceException names no platform and no cause. The object is left half-built, with settings and analytics populated but promos and shares empty. UpdatePlatformSettings dereferences _backend directly, and Update reads backend.authenticationStatus once per frame while the push token is still null. A missing backend therefore produces the same anonymous exception repeatedly.

I want a single private check that returns the backend or throws an InvalidOperationException. The message will carry GetType().Name and the calling member, so a failure under PlatformSupportAndroid names that class and not the base. It will also say that backend must be set before Init or base.Init. In Init I call the check first, so the failure comes before anything is built. UpdatePlatformSettings and the authentication test in Update go through the same check. I considered letting Init create a fallback backend. I rejected that because the game already assigns BackendSupportNone for the default platform, and a silent fallback would hide a subclass that is genuinely misconfigured.

The later backend.SetPushId in Update sits behind the checked authentication test, so it can stay as it is. The check changes nothing for valid setups. With BackendSupportNone assigned, Init, UpdatePlatformSettings and Update behave exactly as before. A test should pin two things. First, a PlatformSupportDefault with no backend throws InvalidOperationException from Init, and the message contains "PlatformSupportDefault.Init". Second, settings is still empty afterwards.

Example: new PlatformSupportDefault() followed by Init() today throws NullReferenceException after settings already holds two entries. With the check, it throws InvalidOperationException saying "PlatformSupportDefault.Init needs a backend…" and settings holds zero entries. Calling Update() on an object whose backend is null now reports "….Update needs a backend…" in place of a bare null dereference.

@@ -59,7 +59,22 @@
   public virtual void RateApp(PlatformRatedAppEvent evt) {
   }
 
+  /// <summary>
+  /// Returns the backend, or throws a descriptive error naming the platform and caller when it has
+  /// not been assigned.
+  /// </summary>
+  private BackendSupport RequireBackend(string caller) {
+    if (_backend == null) {
+      throw new InvalidOperationException(string.Format(
+        "{0}.{1} needs a backend, but none is assigned; set backend before calling Init or base.Init",
+        GetType().Name, caller));
+    }
+    return _backend;
+  }
+
   public virtual void Init() {
+    // Fails before anything is built, so a missing backend leaves no half-initialised state.
+    RequireBackend("Init");
     _payment = new PaymentManager();
 
     _analytics.Add(new AnalyticsSupportGA());
@@ -266,7 +281,7 @@
   }
 
   public virtual void UpdatePlatformSettings() {
-    _backend.UpdateUserSettings();
+    RequireBackend("UpdatePlatformSettings").UpdateUserSettings();
   }
 
   public void Update() {
@@ -279,7 +294,7 @@
     if (Game.inst.playerData.pushToken == null && _setPushRetry <= 0f) {
       // Waits one second while unauthenticated, and also when the ID is null or empty, as the base
       // and iOS versions return.
-      if (backend.authenticationStatus == AuthenticationStatus.NONE) {
+      if (RequireBackend("Update").authenticationStatus == AuthenticationStatus.NONE) {
         _setPushRetry =  1f;       
       } else {
         string token = this.pushRegistrationId;
